Listing a mailbox's calendar always asks Exchange for the whole requested period in a single calendar view. For long periods, such as a year of history or planning, Exchange probably refuses or cuts off such a view, and the error ends up as a generic bad-request failure. We need an opt-in way to list long periods reliably. The connector should query the period in consecutive shorter windows and return one merged list without duplicates. Any requested cap on the number of entries must still apply to the whole result. Connectors created without the option must behave exactly as today.

Today `FindAppointmentsRequestList` builds one `CalendarView` through `BuildCalendarView`, using the caller's `startDate`, `endDate` and optional `take`. It sends that view to `FindAppointments` against the mailbox's Calendar folder. The view loads only id, start and end. `GetAppointments` then runs the detailed batch load on whatever came back and drops cancelled items. The whole period, however long, is one request.

A single calendar view is the weak spot. Exchange probably limits how wide a calendar view may be and how many items it hands back. When the limit is hit, one of two things probably happens. Either the request fails with a `ServiceResponseException` whose error code is not in the small mapping in `GetAppointments`, so it falls to the default branch and becomes "Не удалось получить подробные события календаря". Or the `FindItemsResults` comes back incomplete. The code never looks at anything on that result beyond enumerating it, so a truncated list would pass silently. Either way the caller cannot list a long period.

I want an opt-in maximum span for one view. When it is set and the requested period is longer, the connector walks the period in consecutive windows of at most that span and merges the results. I put the option on the constructor as an optional `TimeSpan? maxViewSpan = null` and keep it in a new readonly field next to `_serviceManagedApi`. The factory builds connectors as `new EwsConnector(exchangeService)`, so an optional parameter keeps that call compiling with unchanged behaviour. Public methods like `GetAllByEmail` come from `IEwsConnector`, which is defined elsewhere, so I cannot add a parameter there without touching the interface. That makes the constructor the natural seam.

A zero or negative span makes no sense: the loop would never advance. The constructor therefore throws `ArgumentOutOfRangeException` for it. The lifted comparison `maxViewSpan <= TimeSpan.Zero` is false for null, so the default path never throws. The message is in Russian, like the other exception texts in the class.

I considered adding paging through the view's item count. The code points the other way. A `CalendarView` expands recurrences and cannot be offset-paged like an ordinary item view, and the trouble is the breadth of the date range anyway. Splitting the range is the honest fix. I also considered always splitting with a built-in default span. That would change the number of requests and the results for every existing caller, and the task asks that connectors without the option stay as they are. So null means one view, exactly as now.

`FindAppointmentsRequestList` keeps its name and signature shape but now returns `IEnumerable<Appointment>` instead of `FindItemsResults<Appointment>`. Its only consumer is `GetAppointments`, which only calls `Any()`, passes the sequence to `FindAppointmentsPatch` and filters or returns it. All of that works on an enumerable. In the single-view path I return the `FindItemsResults` object itself, so nothing about today's result changes. That path applies when no span is configured or when `endDate - startDate` is at most the span. It also covers an inverted or empty range, which still goes to the server as a single view like today rather than being silently answered with nothing.

The windowed path lives in a new private helper. It starts at `startDate` and, while the window start is before `endDate`, takes `windowEnd` as `windowStart + maxViewSpan`, or `endDate` if that is closer. It queries that window and moves `windowStart` to `windowEnd`. Each window reuses `BuildCalendarView`, so the small id/start/end property set is unchanged. The detailed load still happens once, after all windows are collected, through the unchanged `FindAppointmentsPatch` and retry logic.

Windows share their boundary instants, and a calendar view returns every item that overlaps its range. So a meeting crossing a boundary, or one that touches it, comes back from both neighbouring views. I keep a `HashSet<string>` of `Id.UniqueId` and add an appointment only the first time its id is seen. The id is always loaded because the view's set is based on `BasePropertySet.IdOnly`. Occurrences of a recurring series have their own ids, so different occurrences are not merged by mistake. Since windows are visited in order and each view is ordered by start, the merged list stays in roughly chronological order. An item that begins before a later window and overlaps it is skipped there if an earlier window already collected it.

`take` has to keep meaning a cap on the whole listing, not per window. Before each window I compute the remaining count, `take.Value - appointments.Count`, and pass it as that view's item limit. The loop also stops as soon as the collected count reaches `take`. Duplicates count against a window's limit but are not added. In that case the loop simply continues to the next window, and the total never exceeds `take`. As before, the cap applies to entries from the views, before cancelled items are filtered out in `GetAppointments`. With `take` null no limit is passed, as today.

Here is an example. Take a span of four days, a request from 2024-01-01 00:00 to 2024-01-10 00:00, and `take` 3. Today this is one view over the nine days with a limit of 3. With the option, the windows are 01-01 to 01-05, 01-05 to 01-09 and 01-09 to 01-10. Suppose the first window returns two meetings, one of them from 01-04 22:00 to 01-05 02:00. The second window is then asked for at most 1 item and may return that same crossing meeting again. It is skipped, so the loop goes on to the third window, again with a limit of 1. If that window returns a meeting, the total is three and the loop ends.

A second example: the same connector asked for 01-01 to 01-03 sees a two-day period. That is within the four-day span, so it sends exactly the single view it sends today and returns the raw results object.

Error handling does not move. Every `FindAppointments` call, windowed or not, still runs inside the `try` in `GetAppointments`, so a failing window maps through the same `ServiceResponseException` and `ServiceRequestException` branches. A failure in any window fails the whole listing rather than returning a partial list, which matches the current all-or-nothing behaviour. I do not add retries per window. The view request was never retried, and changing that is not part of this task.

Some comments become wrong and need fixing. The header says listing takes two round trips, which is no longer true with windows. The `GetAllByEmail` summary says `take` caps entries in "the calendar view", which should now say the views in total. The note in `GetAppointments` about an empty view should speak of an empty result, since the result may come from several views.

Tests should pin down several things. A null span issues one `FindAppointments` with the original range and `take`. A period no longer than the span also issues one. A longer period produces windows with contiguous boundaries ending exactly at `endDate`. An appointment returned by two windows appears once. `take` limits the total, later windows get the reduced limit, and no further request is made once the cap is met. A non-positive span is rejected by the constructor, while null is accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps one EWS managed API ExchangeService to list, read, create, change and cancel appointments
  * in a given mailbox's calendar and to fetch user photos, turning EWS exceptions into the
- * Calendars exception types. Listing takes two round trips: FindAppointments with a view that
- * loads only id, start and end, then one batched LoadPropertiesForItems with the detailed property
- * set, and then cancelled items are filtered out. Modify and Remove first bind the stored
+ * Calendars exception types. Listing first runs FindAppointments with a view that loads only id,
+ * start and end: one view for the whole period, or, when the connector was given a maximum view
+ * span and the period is longer, one view per consecutive window of at most that span, merged
+ * without duplicates. Then one batched LoadPropertiesForItems loads the detailed property set, and
+ * then cancelled items are filtered out. Modify and Remove first bind the stored
  * appointment through AppointmentBind. Create looks up the organizer's working-hours time zone
  * before building the appointment. Batch loads and updates go through Retry.DoAsync, gated by
  * IsExchangeRequestRetry.
@@ -30,6 +32,11 @@
     /// Supplied by the constructor and shared by every call; Dispose does not dispose it.
     /// </summary>
     private readonly ExchangeService _serviceManagedApi;
+    /// <summary>
+    /// Longest period one calendar view may cover when listing. Null keeps a single view for the
+    /// whole requested period.
+    /// </summary>
+    private readonly TimeSpan? _maxViewSpan;
     private bool _disposed;
 
     /// <summary>
@@ -42,7 +49,18 @@
         _disposed = true;
     }
 
-    internal EwsConnector(ExchangeService serviceManagedApi) => _serviceManagedApi = serviceManagedApi;
+    /// <summary>
+    /// maxViewSpan, when given, must be positive; longer listing periods are then queried window by
+    /// window.
+    /// </summary>
+    internal EwsConnector(ExchangeService serviceManagedApi, TimeSpan? maxViewSpan = null)
+    {
+        if(maxViewSpan <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxViewSpan), maxViewSpan,
+                "Длина окна календаря должна быть положительной");
+        _serviceManagedApi = serviceManagedApi;
+        _maxViewSpan = maxViewSpan;
+    }
 
     /// <summary>
     /// Chooses by appointment kind. A plain appointment goes to Deleted Items and no cancellations
@@ -68,8 +86,8 @@
     }
 
     /// <summary>
-    /// take caps the number of entries in the calendar view; null leaves the view uncapped by this
-    /// code.
+    /// take caps the number of entries the calendar views return in total, also when the period is
+    /// split into windows; null leaves the views uncapped by this code.
     /// </summary>
     public async Task<CalendarEvent[]> GetAllByEmail(Uri baseUrl, string mailBox, DateTime startDate,
         DateTime endDate, int? take)
@@ -226,7 +244,7 @@
         try
         {
             var appointments = await FindAppointmentsRequestList(calendarEmail, startDate, endDate, take);
-            // An empty view skips the batch load and is returned without filtering.
+            // An empty result skips the batch load and is returned without filtering.
             if(appointments.Any())
             {
                 await FindAppointmentsPatch(appointments);
@@ -291,12 +309,48 @@
     private async Task FindAppointmentsPatch(IEnumerable<Appointment> appointments) =>
         await LoadPropertiesForItemsAsync(appointments, EwsCalendarProperty.AppointmentPropertySetDetailedWithBody);
 
-    private async Task<FindItemsResults<Appointment>> FindAppointmentsRequestList(string calendarEmail,
+    private async Task<IEnumerable<Appointment>> FindAppointmentsRequestList(string calendarEmail,
         DateTime startDate, DateTime endDate, int? take = default)
     {
-        var calendarView = BuildCalendarView(startDate, endDate, take);
         var folderId = new FolderId(WellKnownFolderName.Calendar, calendarEmail);
-        return await _serviceManagedApi.FindAppointments(folderId, calendarView);
+        // Without a span, or when the period fits into one span, a single view covers it as before.
+        if(_maxViewSpan is not { } maxViewSpan || endDate - startDate <= maxViewSpan)
+        {
+            var calendarView = BuildCalendarView(startDate, endDate, take);
+            return await _serviceManagedApi.FindAppointments(folderId, calendarView);
+        }
+
+        return await FindAppointmentsInWindows(folderId, startDate, endDate, maxViewSpan, take);
+    }
+
+    /// <summary>
+    /// Walks the period in consecutive windows of at most maxViewSpan, in order. take limits the
+    /// merged total: each window is asked only for the entries still missing, and no window is
+    /// queried once the cap is reached.
+    /// </summary>
+    private async Task<IEnumerable<Appointment>> FindAppointmentsInWindows(FolderId folderId, DateTime startDate,
+        DateTime endDate, TimeSpan maxViewSpan, int? take)
+    {
+        var appointments = new List<Appointment>();
+        var seenIds = new HashSet<string>();
+        var windowStart = startDate;
+        while(windowStart < endDate && (!take.HasValue || appointments.Count < take.Value))
+        {
+            var windowEnd = endDate - windowStart > maxViewSpan ? windowStart + maxViewSpan : endDate;
+            int? remaining = take.HasValue ? take.Value - appointments.Count : null;
+            var calendarView = BuildCalendarView(windowStart, windowEnd, remaining);
+            var windowAppointments = await _serviceManagedApi.FindAppointments(folderId, calendarView);
+            foreach(var appointment in windowAppointments)
+            {
+                // A meeting that overlaps a window boundary is returned by both views; it is kept once.
+                if(seenIds.Add(appointment.Id.UniqueId))
+                    appointments.Add(appointment);
+            }
+
+            windowStart = windowEnd;
+        }
+
+        return appointments;
     }
 
     private static CalendarView BuildCalendarView(DateTime startDate, DateTime endDate, int? take = default)
